The pump fault screen can only show the title and message it was built with. Once created it is kept and reused for every later fault, so a second, different fault shows the first fault's text. That is misleading on a medical device screen. The screen needs a way to take a new title and message at any time. If it is already on screen, both texts should update in place and the message should scroll back to the top. The current title and message should also be readable, and the "/n" line-break handling must behave exactly as it does today.

Today the controller takes a title and a message in its constructor and stores them in `_title` and `_message`. Nothing reads them until `OnViewLoadedShared` builds the labels. The title label gets `_title.Replace("/n", Environment.NewLine)` with `MaximumLines = 2`. The message label gets the same conversion of `_message` with `MaximumLines = 0`. After that the fields are never touched again, and the class has no other way to set the text.

The controller's owner holds the instance in a `faultController` field and creates it with `faultController ?? (faultController = new ModePumpFaultController(Activity, title, message))`. Only the first fault's `title` and `message` ever reach a constructor. Every later fault gets the cached instance with the original strings. Suppose the first fault is "Pump/nFault" with "Occlusion detected" and a later one is "Battery/nLow" with "Charge the pump". The screen still shows "Pump", a line break, "Fault" and "Occlusion detected". The text describes a condition that may no longer apply.

One fix would be to stop caching and build a fresh controller for every fault. That change belongs to the owner, not this class, and it throws away the view tree each time. The design clearly wants the controller reused. The smaller and more natural fix is for the controller to accept new text. I add a public `UpdateFault(string title, string message)` that the owner can call after the null-coalescing line.

Two states matter. If the views have not been built yet, `titleLabel` and `failureInfo` are still null. Storing the strings is then enough, because `OnViewLoadedShared` reads `_title` and `_message` when it runs. If the views exist, the method sets `Text` on both labels directly. I use the label fields as the signal for whether the views exist, so no extra flag is needed. Setting `Text` on an `ILabel` after creation probably reaches the native widget, since the cross-platform wrapper presumably forwards property changes. Still, the first on-device run should confirm the label redraws.

The message sits in a vertical `LinearLayout` inside a `ScrollView`. If a user scrolled down through a long first message, a new shorter message would appear mid-scroll. `OnViewLoadedNative` currently creates the scroll view as a local `var scroll`, so nothing can reach it later. I promote it to a private `scroll` field of type `ScrollView`, which needs no new import because `Android.Widget` is already imported. The native setup assigns the field instead of a local. `UpdateFault` then calls `scroll.ScrollTo(0, 0)` when the field is set, so the warning symbol and new title are what the user sees first. Before native layout the field is null and the call is skipped.

The "/n" conversion now has three users, the two label setups and the update path. I pull it into a private static `ToDisplayText` helper that returns `text.Replace("/n", Environment.NewLine)`. Both label setups call the helper, and their comments are adjusted to name it. The result for any input stays character for character the same. "Pump/nFault" still becomes "Pump", `Environment.NewLine`, "Fault". A string with a real backslash-n or no "/n" at all passes through unchanged.

Null handling needs care because the field comment says neither string is checked. A null title or message throws when its `Replace` runs. I keep that behaviour for the constructor path: the constructor still stores whatever it is given, and `OnViewLoadedShared` still throws at the same point. In `UpdateFault` I convert both strings before assigning anything. A null argument therefore throws before `_title`, `_message` or either label changes. The controller is never left showing the new title over the old message, or holding a null that would blow up on a later view load. This makes `UpdateFault` fail earlier than the constructor path does. That is acceptable because the method is new and nothing relies on its failure timing.

I also store the raw strings, not the converted ones. `OnViewLoadedShared` applies the conversion itself. If I stored converted text and the views were built afterwards, the conversion would run twice. Replacing "/n" in text that already holds real line breaks is harmless. Keeping one representation in the fields is still simpler to reason about.

For the owner's benefit I add read-only `Title` and `Message` properties that return the raw stored strings. With them, the owner can skip an update when the same fault is reported again. They can also help anyone checking which fault is on screen. They expose nothing that was not already passed in.

Threading is the remaining concern. The labels and the scroll view are UI objects, so `UpdateFault` must run on the UI thread, just like the view-loading methods. I could wrap the body in `Activity.RunOnUiThread`, but then a call made before the views exist might store its strings after a load had already read the fields. That ordering would be hard to see. The callers that build this controller already run on the UI thread, since they create views with `Activity`. So I state the requirement in the doc comment rather than hiding a thread hop.

The field comment needs mending. It says the strings are held "from the constructor until the views are built", which stops being the whole story. The new wording says the strings come from the constructor or `UpdateFault` and are read whenever the labels are built. It says a null passed to the constructor still throws at `Replace`, while `UpdateFault` rejects a null before changing anything. The line in the file header about text "passed to the constructor" stays true, because that path still exists.

Tests should pin down several things. Converted text must be identical to the old inline conversion for inputs with zero, one and several "/n" sequences. `UpdateFault` before `OnViewLoadedShared` must store the strings, and the later load must show them. `UpdateFault` after loading must change both labels' `Text` and reset the scroll position to zero. `UpdateFault(null, "x")` must throw and leave `Title`, `Message` and both labels unchanged. `MaximumLines` must stay 2 for the title and 0 for the message after an update. The existing constructor line must compile and behave exactly as before.

@@ -23,16 +23,73 @@
         private ILabel failureInfo;
 
         /// <summary>
-        /// Both strings are held from the constructor until the views are built. Neither is
-        /// checked, so a null title or message throws when its Replace runs.
+        /// Both strings come from the constructor or from UpdateFault and are read whenever the
+        /// labels are built. The constructor does not check them, so a null title or message
+        /// passed there throws when its Replace runs; UpdateFault rejects a null before changing
+        /// anything.
         /// </summary>
         string _title;
         string _message;
+
+        /// <summary>
+        /// Kept after the native views are built so UpdateFault can return a scrolled message to
+        /// the top. Null until OnViewLoadedNative runs.
+        /// </summary>
+        private ScrollView scroll;
 
         public ModePumpFaultController(Activity activity, string title, string message) : base(activity)
         {
             _title = title;
             _message = message;
+        }
+
+        /// <summary>
+        /// The title currently held for display, as it was passed in (before "/n" conversion).
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+        }
+
+        /// <summary>
+        /// The message currently held for display, as it was passed in (before "/n" conversion).
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
+
+        /// <summary>
+        /// Replaces the title and message shown by this controller. The controller is kept and
+        /// reused once created, so a later fault must pass its own text through here rather than
+        /// through the constructor. If the views have not been built yet the strings are only
+        /// stored and are picked up by OnViewLoadedShared; otherwise both labels are updated in
+        /// place and the scroll view returns to the top. Both strings are converted before
+        /// anything is stored, so a null title or message throws and leaves the screen as it was.
+        /// Like the view setup, this must run on the UI thread.
+        /// </summary>
+        public void UpdateFault(string title, string message)
+        {
+            var titleText = ToDisplayText(title);
+            var messageText = ToDisplayText(message);
+
+            _title = title;
+            _message = message;
+
+            if (titleLabel != null)
+            {
+                titleLabel.Text = titleText;
+            }
+
+            if (failureInfo != null)
+            {
+                failureInfo.Text = messageText;
+            }
+
+            if (scroll != null)
+            {
+                scroll.ScrollTo(0, 0);
+            }
         }
 
         public override void OnViewLoadedShared()
@@ -52,10 +109,10 @@
                 view.Font = BrandFont.Semibold(BrandFontSize.TitleSmall);
                 view.TextColour = BrandColour.TextOnBackground;
                 view.HorizontalGravity = HorizontalGravity.Center;
-                // Turns each literal "/n" (slash, not backslash) into a line break, so
-                // "Pump/nFault" shows as two lines. MaximumLines then limits the title to two
+                // ToDisplayText turns each literal "/n" (slash, not backslash) into a line break,
+                // so "Pump/nFault" shows as two lines. MaximumLines then limits the title to two
                 // lines.
-                view.Text = _title.Replace("/n", Environment.NewLine);
+                view.Text = ToDisplayText(_title);
                 view.MaximumLines = 2;
 
 
@@ -67,9 +124,9 @@
                 view.Font = BrandFont.Regular(BrandFontSize.CaptionLarge);
                 view.MaximumLines = 0;
                 view.TextColour = BrandColour.TextMutedOnBackground;
-                // The message gets the same "/n" conversion as the title, but MaximumLines is set
-                // to 0 here instead of 2.
-                view.Text = _message.Replace("/n", Environment.NewLine);
+                // The message gets the same "/n" conversion as the title through ToDisplayText,
+                // but MaximumLines is set to 0 here instead of 2.
+                view.Text = ToDisplayText(_message);
                 view.HorizontalGravity = HorizontalGravity.Center;
             });
         }
@@ -78,7 +135,8 @@
         {
             base.OnViewLoadedNative();
 
-            var scroll = new ScrollView(Activity);
+            // Stored in the field rather than a local so UpdateFault can scroll back to the top.
+            scroll = new ScrollView(Activity);
             // The scroll view fills the controller's view.
             this.View.AddView(scroll, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
@@ -124,5 +182,15 @@
 
             });
         }
+
+        /// <summary>
+        /// Turns each literal "/n" in a fault string into a line break. Shared by the initial
+        /// view setup and UpdateFault so both show the same text for the same input. A null
+        /// string throws, as the inline conversion always did.
+        /// </summary>
+        private static string ToDisplayText(string text)
+        {
+            return text.Replace("/n", Environment.NewLine);
+        }
     }
 }
